The HS, LP, ULP and behavioral file names do not always match the current pattern mode and chosen files. In compliance mode, choosing a different data file does not by itself refresh the short name, so the old name can stay. In a mode other than compliance or the two frame modes, all four names keep their earlier values yet are still marked pending. The names should follow every path they are derived from. In such other modes the HS, LP and ULP names should be empty, while the behavioral name follows its sequence file in every mode.

The job here is narrow: four short names are derived from full paths, and which paths count depends on the pattern mode. A derived value is only useful if it is recomputed whenever one of its inputs moves, and if every state of the inputs gives a defined result. The present code misses both conditions in places, and both misses end the same way, with a name that no longer describes the current selection.

The first miss is in how the inputs are looked up. The pattern mode and the four sequence-file properties go through AttachToProperty, while HsModeDataFile, LpModeDataFile and UlpModeDataFile go through GetProperty, exactly like the output names. Attaching is what probably makes the framework call Go() again when a property changes; fetching only yields a handle. Yet the compliance branch reads its HS, LP and ULP paths from precisely those three fetched properties.

Take compliance mode with the HS data file at "C:\Patterns\hs_a.txt" and the HS name at "hs_a.txt". The user picks "C:\Patterns\hs_b.txt". Under the present lines nothing ties this handler to that property, so the name stays "hs_a.txt" until an attached property, such as the pattern mode, happens to change. With the data files attached, the change brings Go() round, the compliance branch reads the new path, and the name becomes "hs_b.txt".

The second miss is in the switch. It has branches for COMpliance and for FRAme with FRContinous, and all writing of names happens inside those branches. The MakePropertyPending calls come after the switch, so a mode that matches neither branch writes nothing and still announces the names as if they were fresh. Whatever reacts to the pending mark then picks up names that belong to the previous mode.

The behavioral name shows this most clearly. Both branches read it from the same property, BehavioralSequenceFile, so its source does not depend on the mode at all. That property is also already attached. Suppose the mode is one without a branch, the HS name is still "hs_data.txt" from compliance mode, and the behavioral path goes from "C:\Patterns\seq_a.txt" to "C:\Patterns\seq_b.txt". Today Go() leaves "hs_data.txt" and "seq_a.txt" in place and marks them pending. Afterwards the HS name is empty and the behavioral name is "seq_b.txt".

The cause of this second problem is that choosing the paths and writing the names are tangled together in each branch. I want the switch to do only the choosing. Three path variables start out empty, each branch fills them from its own set of properties, and one common section after the switch strips the paths and writes all four names. The pending calls then follow writes that have really happened, whatever the mode.

I considered a default branch that clears the three names and repeats the behavioral assignment. It would work, but it would be a third copy of the same write sequence, and the duplication is what allowed a mode to slip past the writes in the first place. With one write section, a branch that someone adds later only has to name its source properties.

The other option is to leave the names alone in an unmatched mode and skip the pending calls there. That stops the false announcement but keeps "hs_data.txt" standing next to a mode that does not use it. Empty is the honest answer for a mode with no HS, LP or ULP path here. It is also a value the name properties can already receive, because Path.GetFileName gives an empty string for a path that ends in a separator. It still has to be checked that no other handler supplies those names for some further mode; if one did, clearing them here would compete with it.

For the modes that have a branch, the written values stay what they are. Compliance still takes HS, LP and ULP from the data files, the frame modes still take them from the sequence files, and the stripping is still Path.GetFileName. A null path still gives null, since a branch overwrites the empty starting value with whatever the property returns. An empty path gives an empty name, which is what makes the empty starting values work without any special case.

Attaching three more properties means Go() will probably also run when a data file changes in a frame mode. That run reads the sequence files and writes the same names again, then marks them pending. The reverse already applies today: a sequence file is attached although compliance mode does not use the HS, LP and ULP ones. I prefer this small redundancy to attaching according to mode, which would need attachments to change while the handler is live. I also see no feedback loop, because Go() writes only the four name properties and none of those is attached.

I leave the IsPropertyChanged call on the pattern mode where it is. Its result is ignored, and it is tempting to use it to skip work, but that would bring back the very problem at hand, since a path can change while the mode does not. Whether the call has a side effect the framework relies on is something I would have to check, and nothing in this work needs an answer.

Several comments have to move with the behaviour. The header describes the data files as fetched and the pending marks as independent of the mode, the note in Initialize() says only the mode and the sequence files are attached, and the remark after the switch describes a mode that sets no name. All three would become false. The explanation of Path.GetFileName belongs beside the single place where it is now used.

A test with a fake resolver should pin down that the three data-file properties are requested through AttachToProperty. It should then run Go() in compliance mode with "C:\Patterns\hs_b.txt" and expect "hs_b.txt", and run both frame modes with differing data and sequence paths to show that the sequence files win. Finally, it should start from filled names, use a mode value with no branch, and expect three empty names, a behavioral name taken from the current sequence path, and all four marked pending.

@@ -1,11 +1,13 @@
 /*
  * Derives short file-name properties for the HS, LP and ULP modes and the behavioral sequence from
  * the full paths chosen for the current pattern mode. Initialize() must run first: it stores the
- * resolver and looks up every property handle, attaching to the pattern mode and the four
- * sequence-file properties, and fetching the data-file and file-name properties with GetProperty.
- * Go() reads the pattern mode and uses the data files in compliance mode or the sequence files in
- * the two frame modes. It strips each path to its file name, writes it to the matching name
- * property, and then marks all four name properties pending whatever the mode.
+ * resolver and looks up every property handle, attaching to the pattern mode, the three data-file
+ * properties and the four sequence-file properties, and fetching the file-name properties with
+ * GetProperty. Go() reads the pattern mode and takes the HS, LP and ULP paths from the data files
+ * in compliance mode or from the sequence files in the two frame modes; any other mode has no such
+ * paths, so those three names become empty. The behavioral path always comes from its sequence
+ * file. Each path is stripped to its file name and written to the matching name property, and then
+ * all four name properties are marked pending.
  */
 using System;
 using System.IO;
@@ -52,16 +54,16 @@
 
 			m_Mal = m_Handler.GetModuleAbstractionLayerData(m_Handler.Location) as ConfigureModuleAbstractionLayer;
 
-			// Only the pattern mode and the four sequence files are attached; the data files and
-			// the name outputs below are just fetched.
+			// Every input of Go() is attached: the pattern mode, the sequence files and the data
+			// files. The name outputs below are just fetched.
 			m_XPatternMode = m_Handler.AttachToProperty(m_Handler.Location, "Global", "PatternMode");
 			m_XHsModeSequenceFile = m_Handler.AttachToProperty(m_Handler.Location, "Global", "HsModeSequenceFile");
 			m_XLpModeSequenceFile = m_Handler.AttachToProperty(m_Handler.Location, "Global", "LpModeSequenceFile");
 			m_XUlpModeSequenceFile = m_Handler.AttachToProperty(m_Handler.Location, "Global", "UlpModeSequenceFile");
 			m_XBehavioralSequenceFile = m_Handler.AttachToProperty(m_Handler.Location, "Global", "BehavioralSequenceFile");
-			m_XHsModeDataFile = m_Handler.GetProperty(m_Handler.Location, "Global", "HsModeDataFile");
-			m_XLpModeDataFile = m_Handler.GetProperty(m_Handler.Location, "Global", "LpModeDataFile");
-			m_XUlpModeDataFile = m_Handler.GetProperty(m_Handler.Location, "Global", "UlpModeDataFile");
+			m_XHsModeDataFile = m_Handler.AttachToProperty(m_Handler.Location, "Global", "HsModeDataFile");
+			m_XLpModeDataFile = m_Handler.AttachToProperty(m_Handler.Location, "Global", "LpModeDataFile");
+			m_XUlpModeDataFile = m_Handler.AttachToProperty(m_Handler.Location, "Global", "UlpModeDataFile");
 			m_XHsModeFileName = m_Handler.GetProperty(m_Handler.Location, "Global", "HsModeFileName");
 			m_XLpModeFileName = m_Handler.GetProperty(m_Handler.Location, "Global", "LpModeFileName");
 			m_XUlpModeFileName = m_Handler.GetProperty(m_Handler.Location, "Global", "UlpModeFileName");
@@ -76,26 +78,21 @@
 
 			m_Handler.IsPropertyChanged(m_XPatternMode);
 
+			// The switch only selects the paths. They stay empty for a mode without HS, LP and ULP
+			// files, so that no name of a previous mode survives.
+			string hsFilename = string.Empty;
+			string lpFilename = string.Empty;
+			string ulpFilename = string.Empty;
+
 			PatternModeType patternMode = m_Handler.GetPropertyValue(m_XPatternMode);
 			switch (patternMode)
 			{
-				// Compliance mode takes the HS, LP and ULP names from the data-file properties,
-				// but the behavioral name still comes from the behavioral sequence file, as it
-				// does in the frame modes.
+				// Compliance mode takes the HS, LP and ULP paths from the data-file properties.
 				case PatternModeType.COMpliance:
 				{
-					string hsFilename = m_Handler.GetPropertyValue(m_XHsModeDataFile);
-					string lpFilename = m_Handler.GetPropertyValue(m_XLpModeDataFile);
-					string ulpFilename = m_Handler.GetPropertyValue(m_XUlpModeDataFile);
-					string behavioralFilename = m_Handler.GetPropertyValue(m_XBehavioralSequenceFile);
-
-					// Path.GetFileName keeps the part after the last directory separator, so
-					// "C:\Patterns\hs_data.txt" gives "hs_data.txt". A null path gives null, and a
-					// path ending in a separator gives an empty string.
-					m_Handler.SetPropertyValue(m_XHsModeFileName, Path.GetFileName(hsFilename));
-					m_Handler.SetPropertyValue(m_XLpModeFileName, Path.GetFileName(lpFilename));
-					m_Handler.SetPropertyValue(m_XUlpModeFileName, Path.GetFileName(ulpFilename));
-					m_Handler.SetPropertyValue(m_XBehavioralSequenceFileName, Path.GetFileName(behavioralFilename));
+					hsFilename = m_Handler.GetPropertyValue(m_XHsModeDataFile);
+					lpFilename = m_Handler.GetPropertyValue(m_XLpModeDataFile);
+					ulpFilename = m_Handler.GetPropertyValue(m_XUlpModeDataFile);
 					break;
 				}
 
@@ -104,21 +101,26 @@
 				case PatternModeType.FRAme:
 				case PatternModeType.FRContinous:
 				{
-					string hsFilename = m_Handler.GetPropertyValue(m_XHsModeSequenceFile);
-					string lpFilename = m_Handler.GetPropertyValue(m_XLpModeSequenceFile);
-					string ulpFilename = m_Handler.GetPropertyValue(m_XUlpModeSequenceFile);
-					string behaviorFilename = m_Handler.GetPropertyValue(m_XBehavioralSequenceFile);
-
-					m_Handler.SetPropertyValue(m_XHsModeFileName, Path.GetFileName(hsFilename));
-					m_Handler.SetPropertyValue(m_XLpModeFileName, Path.GetFileName(lpFilename));
-					m_Handler.SetPropertyValue(m_XUlpModeFileName, Path.GetFileName(ulpFilename));
-					m_Handler.SetPropertyValue(m_XBehavioralSequenceFileName, Path.GetFileName(behaviorFilename));
+					hsFilename = m_Handler.GetPropertyValue(m_XHsModeSequenceFile);
+					lpFilename = m_Handler.GetPropertyValue(m_XLpModeSequenceFile);
+					ulpFilename = m_Handler.GetPropertyValue(m_XUlpModeSequenceFile);
 					break;
 				}
 			}
 
-			// These calls sit after the switch, so they run for every mode: a mode that matches no
-			// case sets no name but still marks all four pending.
+			// The behavioral sequence has a single source, whatever the pattern mode.
+			string behavioralFilename = m_Handler.GetPropertyValue(m_XBehavioralSequenceFile);
+
+			// Path.GetFileName keeps the part after the last directory separator, so
+			// "C:\Patterns\hs_data.txt" gives "hs_data.txt". A null path gives null, and an empty
+			// path or one ending in a separator gives an empty string.
+			m_Handler.SetPropertyValue(m_XHsModeFileName, Path.GetFileName(hsFilename));
+			m_Handler.SetPropertyValue(m_XLpModeFileName, Path.GetFileName(lpFilename));
+			m_Handler.SetPropertyValue(m_XUlpModeFileName, Path.GetFileName(ulpFilename));
+			m_Handler.SetPropertyValue(m_XBehavioralSequenceFileName, Path.GetFileName(behavioralFilename));
+
+			// All four names have just been written for the current mode, so all four are marked
+			// pending.
 			m_Handler.MakePropertyPending(m_XHsModeFileName);
 			m_Handler.MakePropertyPending(m_XLpModeFileName);
 			m_Handler.MakePropertyPending(m_XUlpModeFileName);
